The grid setup popup repeats the same pairing of setup type and page in three places: loading the columns, saving them with OK, and restoring the defaults. The three copies agree today, but anyone adding a grid type has to remember all of them. A missed one fails silently, for example a grid that loads its columns but never saves them. Please have that pairing stated only once in this page. This is a cleanup only: tickets, live chats and who's on must load, save and reset as now, and an unknown type must still do nothing.

The same decision is written out three times here. The CurrentColumns getter switches on SetupMode to choose a PageIDType for GridColumnFactory.GetAll, btnOK_Click switches on it again for SetAll, and btnDefaults_Click does so a third time for GetDefaultColumns. Within each switch the three branches differ only in the PageIDType they pass. So what varies between branches is the page, what varies between switches is the factory call, and the present code multiplies the two into nine near-identical statements.

The cost shows up when the list of grids changes. None of the switches has a default branch, so a setup type missing from one of them simply falls through. If a new type were added to the loading switch but forgotten in the OK handler, the popup would show its columns and then skip SetAll without any sign of trouble. If it were forgotten in the defaults handler, the reset would keep the current columns and only drop the sort order. Nothing in the language flags either slip, which makes this worth tidying even though the three copies match at the moment.

What the three places share is the question of which page belongs to the current setup mode, so that is the part I want to pull out. A small private method, TryGetGridPage, answers it: it switches on SetupMode once, hands the PageIDType back through an out parameter, and returns whether there was a match. Each place then keeps its own single factory call, which is the part that really belongs to it. Loading still reads as loading and saving as saving, with the pairing out of the way.

I considered going further and folding the factory calls in too, for instance one method that takes a delegate for the operation. That does not fit well, because GetAll and GetDefaultColumns return a set of columns while SetAll takes one and its result is not used. Forcing them through one shape would hide three plain calls behind something harder to read. A static lookup table would also work, but a switch is how this page already expresses the choice, and it needs no extra field.

The unknown case is the one that needs care. Today SetupType.Unknown matches no branch, so no factory method is called. A method that just returned a PageIDType would have to invent a value for that case, and a caller could then load or overwrite columns for the wrong page. Returning false makes the absence explicit. The out parameter still has to be assigned, so it gets default(PageIDType), but every caller uses the value only inside the if, so that placeholder never reaches the factory. This form also avoids any assumption about PageIDType having a neutral member of its own.

Take a popup in LiveChats mode. Under the present lines the getter calls GetAll with PageIDType.frmChats, the OK handler calls SetAll with PageIDType.frmChats and CurrentColumns, and the defaults handler assigns the result of GetDefaultColumns for PageIDType.frmChats. Under the new lines TryGetGridPage sets gridPage to PageIDType.frmChats and returns true, and the same three calls receive the same value. Tickets goes to frmTickets and WhosOn to frmWhosOn in the same manner.

Now take Unknown mode. At present the getter leaves Columns as it stands and stores it in view state, the OK handler passes over SetAll, and the defaults handler goes straight on to set CurrentColumnSortOrder to null. With the new method the result is false, each if body is skipped, and the statements that follow run just as before. The view state assignment and the sort order reset sit outside the conditions, and I want them to stay there, since moving either one inside would change what happens for an unknown type.

Evaluation order holds too. Each place reads SetupMode once today and will read it once through the method. In the OK handler, once the selection check has passed, CurrentColumns is still only read as an argument to SetAll, so it is not touched at that point when there is no page to save for. The getter and the handlers keep their names and signatures, and the new method is private, so nothing outside the class has to know about it.

I am placing the method directly after SetupMode, because it is a straight translation of that property and someone adding a type will probably start there. Its summary comment states that it returns false for an unknown mode, since that is the one thing a caller has to respect. No existing comment becomes untrue: the remark in the defaults handler about dropping the sort order still describes the line below it.

A test should pin down the pairing and the silent case. For each of the three known modes, loading, OK and defaults should all reach the factory with the same page, and for an unknown mode none of them should reach it at all. As the factory calls are static, such a test probably has to go through the page with stored column settings behind it; whether a suitable harness exists still has to be checked.

@@ -82,6 +82,27 @@
 		} // END SetupMode {}
 
 		/// <summary>
+		/// Finds the page whose grid is being configured. Returns false if the setup mode is unknown.
+		/// </summary>
+		/// <param name="gridPage">The page that matches the current setup mode</param>
+		private bool TryGetGridPage(out PageIDType gridPage) {
+			switch (this.SetupMode) {
+				case SetupType.Tickets:
+					gridPage = PageIDType.frmTickets;
+					return true;
+				case SetupType.LiveChats:
+					gridPage = PageIDType.frmChats;
+					return true;
+				case SetupType.WhosOn:
+					gridPage = PageIDType.frmWhosOn;
+					return true;
+				default:
+					gridPage = default(PageIDType);
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// The sort order of the columns
 		/// </summary>
 		public System.Collections.Generic.Dictionary<int, string> CurrentColumnSortOrder {
@@ -134,18 +155,9 @@
 				}
 
 				//otherwise, load them from teh correct place
-				switch (this.SetupMode) {
-					case SetupType.Tickets:
-						Columns = GridColumnFactory.GetAll(PageIDType.frmTickets);
-						break;
-
-					case SetupType.LiveChats:
-						Columns = GridColumnFactory.GetAll(PageIDType.frmChats);
-						break;
-
-					case SetupType.WhosOn:
-						Columns = GridColumnFactory.GetAll(PageIDType.frmWhosOn);
-						break;
+				PageIDType gridPage;
+				if (this.TryGetGridPage(out gridPage)) {
+					Columns = GridColumnFactory.GetAll(gridPage);
 				}
 
 						ViewState["CurrentColumns"] = Columns;
@@ -203,17 +215,9 @@
 				return;
 			}
 
-			switch (SetupMode)
-			{
-				case SetupType.Tickets:
-					GridColumnFactory.SetAll(PageIDType.frmTickets, CurrentColumns);
-					break;
-				case SetupType.LiveChats:
-					GridColumnFactory.SetAll(PageIDType.frmChats, CurrentColumns);
-					break;
-				case SetupType.WhosOn:
-					GridColumnFactory.SetAll(PageIDType.frmWhosOn, CurrentColumns);
-					break;
+			PageIDType gridPage;
+			if (this.TryGetGridPage(out gridPage)) {
+				GridColumnFactory.SetAll(gridPage, CurrentColumns);
 			}
 
             
@@ -228,17 +232,9 @@
 		/// <param name="e">The Event Arguments</param>
 		protected void btnDefaults_Click(object sender, System.EventArgs e) {
 
-			switch (SetupMode)
-			{
-				case SetupType.Tickets:
-					this.CurrentColumns = GridColumnFactory.GetDefaultColumns(PageIDType.frmTickets);
-					break;
-				case SetupType.LiveChats:
-					this.CurrentColumns = GridColumnFactory.GetDefaultColumns(PageIDType.frmChats);
-					break;
-				case SetupType.WhosOn:
-					this.CurrentColumns = GridColumnFactory.GetDefaultColumns(PageIDType.frmWhosOn);
-					break;
+			PageIDType gridPage;
+			if (this.TryGetGridPage(out gridPage)) {
+				this.CurrentColumns = GridColumnFactory.GetDefaultColumns(gridPage);
 			}
 			// The defaults replace the columns, so the sort order is dropped and rebuilt from them
 			this.CurrentColumnSortOrder = null;
